Sorting and equality disagree for virtual file system entries. Two entries with the same name but different full names are unequal, yet comparing them gives zero, and neither is less than nor greater than the other. A sorted set would silently drop one of them. The same happens with names the current culture treats as equivalent although their characters differ, and an entry with a null name compares as equal to null. Comparison should give zero only when name and full name both match, and every entry should sort after null. Entries whose names already sort apart must keep their order.

The ordering in CompareTo(T) looks at Name and nothing else: it ends in string.Compare(Name, other.Name), and its own comment says that FullName plays no part. Equals(T) asks a stricter question, because it returns false as soon as either _name or _fullName differs. The type therefore carries two notions of sameness, and the one used for sorting is the looser of the two.

That matters because the standard sorted collections never call Equals. SortedSet and SortedDictionary treat a zero from CompareTo as "this is the same item", so a second entry with a familiar name is refused or collides with the first. In a file system, equal names in different folders are perfectly ordinary, so this is no exotic input. List.Sort loses nothing, but it is not a stable sort, so tied entries may come out in any order.

Take an entry named "readme.txt" with full name "/a/readme.txt" and another named "readme.txt" with full name "/b/readme.txt". Today CompareTo gives 0 in both directions, while Equals(T) gives false. The operators inherit this, since they test the CompareTo result against zero: both < and > are false for a pair that is not equal either. Once the full name breaks the tie, the first compares below the second, < is true in that direction, and > is true when the operands are swapped.

A full name tie-break alone does not close the gap. string.Compare without further arguments follows the current culture, and cultural comparison can return zero for strings whose characters differ, for instance "ab" and the same word with a soft hyphen between the letters. Equals(T) uses !=, which is ordinal, and sees two different names. If such a pair also has matching full names, or full names differing only in the same invisible way, the comparison is still zero. So each cultural comparison needs an ordinal one behind it, consulted only when the culture reports no difference. Both names and full names need that treatment, which is reason enough for one small private helper, CompareText.

Switching the whole comparison to ordinal would be shorter and would agree with Equals(T) by construction. I decide against it because it reorders entries that sort perfectly well today: ordinal order puts every upper-case ASCII letter before every lower-case one, so "Zebra" would move ahead of "apple". Listings that people read probably depend on the cultural order. With the layered approach a nonzero cultural result on Name is returned as it is, so any pair that is already told apart keeps its order. Loosening Equals(T) to match the sort is worse still, since it would declare files from different folders identical.

The sequence of the keys matters too. I finish with Name completely, culture first and then ordinal, before FullName is looked at. Each of these keys orders its strings consistently, and applying them one after another keeps the combined result consistent, so a sort cannot run into contradictory answers. Swapping two entries flips the sign at whichever step decides.

The null branch has a related flaw. It returns string.Compare(Name, null), which is positive for any real string, including the empty one, but 0 when Name itself is null. Such an entry then claims to be level with null, something equality never accepts. Returning 1 outright gives every instance the same answer. CompareTo(object) casts and forwards, so a null argument there follows the same rule, and an object of the wrong type still fails in the cast. When Name is null on one side only and the other entry exists, string.Compare already places the null string first, and the helper leaves that alone.

The guarantee I can give is agreement with Equals(T) as it is written here. That method is virtual, and some derived classes compare more: VirtualFile, for one, also looks at its mounted file and its parent folder. Two of those could still compare as zero and be unequal. Their extra fields have no natural order, so I leave that alone. It still has to be checked whether any caller uses a zero from CompareTo to mean "same name"; such code should compare Name directly.

The operators need no new logic, only a comment saying that the full name takes part, because a reader of < would otherwise assume that names alone decide. A comment in Equals(T) should also tie it to CompareTo(T), as a field added to one and forgotten in the other would bring the same mismatch back.

Tests should pin the "readme.txt" pair in both directions through CompareTo, < and >, and put both into a SortedSet expecting two items. Beyond that I want a soft hyphen pair giving opposite nonzero signs, an entry with null Name comparing above null, two separate entries with identical name and full name giving zero, and a pair with clearly different names whose full names would sort the other way, to show that Name still decides first.

@@ -71,19 +71,29 @@
 		/// <param name="other">The folder entry to compare with the current instance.</param>
 		/// <returns>
 		/// A signed number indicating the relative values of this instance and <paramref name="other"/>.
-		/// </returns>
+		/// Zero means that both have the same name and the same full name.
+		/// </returns>
+		/// <remarks>
+		/// Entries are ordered by name. Entries that share a name, such as two files of the same
+		/// name in different folders, are ordered by full name.
+		/// </remarks>
 		public int CompareTo(T other)
 		{
-			// Any instance sorts after null because string.Compare puts a non-null string after
-			// null; a null Name counts as equal to null.
+			// Any instance sorts after null, even one whose Name is null, because Equals(T) never
+			// treats an instance as equal to null.
 			if ( other == null )
 			{
-				return string.Compare(Name, null);
-			}
-
-			// Culture-sensitive, case-sensitive comparison of Name only; FullName plays no part in
-			// ordering.
-			return string.Compare(Name, other.Name);
+				return 1;
+			}
+
+			// Name decides first, so FullName only matters for entries that share a name.
+			int result = CompareText(Name, other.Name);
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			return CompareText(FullName, other.FullName);
 		}
 
 		#endregion
@@ -100,7 +110,7 @@
 		public int CompareTo(object obj)
 		{
 			// A cast that throws InvalidCastException for an object that is not a T; a null obj
-			// passes through as a null T.
+			// passes through as a null T and sorts before every instance.
 			return CompareTo((T) obj);
 		}
 
@@ -164,12 +174,39 @@
 			}
 
 			// Ordinal, case-sensitive comparison, so names that differ only in case are not equal.
+			// CompareTo(T) returns zero exactly when both strings match here; keep the two in step.
 			if ((_name != other.Name) || (_fullName != other.FullName))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		#endregion
+
+		#region Comparison helpers
+
+		/// <summary>
+		/// Compares two strings by the rules of the current culture and, when the culture sees no
+		/// difference, by their ordinal values.
+		/// </summary>
+		/// <param name="text1">The first string.</param>
+		/// <param name="text2">The second string.</param>
+		/// <returns>
+		/// A signed number indicating the relative values of both strings; zero only if they are identical.
+		/// </returns>
+		private static int CompareText(string text1, string text2)
+		{
+			int result = string.Compare(text1, text2);
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// A culture may ignore some characters or treat different sequences as equivalent,
+			// whereas Equals(T) tells such strings apart.
+			return string.CompareOrdinal(text1, text2);
 		}
 
 		#endregion
@@ -234,6 +271,7 @@
 				throw new ArgumentNullException("virtualFileSystemEntry2");
 			}
 
+			// Entries that share a name are ordered by their full name.
 			return virtualFileSystemEntry1.CompareTo(virtualFileSystemEntry2) < 0;
 		}
 
@@ -257,6 +295,7 @@
 				throw new ArgumentNullException("virtualFileSystemEntry2");
 			}
 
+			// Entries that share a name are ordered by their full name.
 			return virtualFileSystemEntry1.CompareTo(virtualFileSystemEntry2) > 0;
 		}
 
